The spacing and item-height fields in the options section act on every keystroke, and nothing happens when the user leaves them. Clearing a height of 24 with Backspace sets the menu to 2 on the way, then leaves a blank field and a menu stuck at 2. When an edit ends with text that is blank, unfinished or otherwise not a usable size, both the field and the menu should return to the value from before that edit. A usable entry should stay in force and be shown as the stored number. Live preview while typing must keep working.

Both fields are wired only through onValueChanged, so the section reacts to each intermediate text and never learns that the user has finished. OnSpcaingInputFieldValueChange and OnItemHeightValueChange parse the text, ignore it if it does not parse, write the stored value back if it is negative, and otherwise assign it to the container straight away. That is fine for a live preview, but it treats every prefix of a number as a decision.

The height field shows the trouble best. Say ItemHeight is 24 and the user presses Backspace twice. The first press gives "2", which parses and is not negative, so ItemHeight becomes 2. The second gives "", which does not parse, so the handler returns. If the user now clicks elsewhere, the field is blank and the menu keeps a height of 2, a number nobody chose and nothing on screen reports.

A milder form appears with a single digit. With Spacing at 5, one Backspace gives "" directly, and the container is never touched. The menu is still right, but the field stays blank until Active next fills it in. The same goes for a lone "-", which is ignored as unparseable and simply sits there.

The obvious small remedy is to write the stored value back into the field when editing ends. That settles the spacing case, but in the height case it would show "2", which is honest about the damage without undoing it. What the user abandoned is the whole edit, so the value to return to is the one in force before the first keystroke changed anything. The section therefore has to remember that value.

I could instead apply the number only when editing ends and drop the live handlers. That would remove the intermediate values altogether, but it would also remove the preview, and seeing the menu change while typing is the evident point of listening to onValueChanged. I keep the live assignment and add an end to the edit alongside it, through the onEndEdit event that InputField already offers.

For the remembered value I use a nullable float per field, filled just before the change handler first writes to the container. Null means that nothing has been changed since the last settled state. Capturing at that moment, rather than in the constructor, means the base is whatever the container really held when the edit began, even if some other code has set Spacing or ItemHeight in between. It also needs no extra reads of the container during construction.

When editing ends, the text is tested for being a number that is zero or more. If it is not, and a value was remembered, that value goes back to the container. Then, in every case, the field is rewritten from the container and the memory is cleared. With the height example, the first Backspace remembers 24 and sets 2, the second is ignored, and leaving the field restores ItemHeight to 24 and shows "24". With the spacing example nothing was remembered because nothing was written, so the field just shows "5" again.

A usable entry runs through the same path without the restore. Going from 24 to 30 by way of "2", "" and "3" remembers 24 once, previews 2, 3 and 30, and ends with 30 in both places. The memory is cleared, so a later abandoned edit falls back to 30 and not to 24. Text such as "5." parses as 5 and is tidied to "5". If a very long fraction is shortened by ToString, the rewritten text goes through the change handler as well, so the menu and the field agree on the shortened number.

That last point dictates the order inside the settling step. Assigning InputField.text raises onValueChanged when the text differs, and the change handler will then remember a value as though the user had typed. So the memory has to be cleared after the text is written, never before. Active has the same concern, since it fills both fields, so it goes through the same two settling methods. The program calls Active on this object after building it, and filling the fields there must not count as an edit. It still writes the same text as today.

Negative input keeps its present treatment: "-3" is refused while typing and the field gets the stored value. One consequence is worth knowing. If the user has already backspaced 24 down to nothing and then types "-3", the stored value at that moment is 2, so the field shows "2", and that counts as a usable entry on leaving. I leave this alone, because changing what a refusal writes mid-typing is a separate decision from what happens when the edit ends.

Cancelling with Escape should need nothing special. InputField puts its own starting text back before it reports the end of the edit, so the change handler reapplies the old number and the end handler sees a usable text. Enter and loss of focus both arrive through the same event. Setting text from inside that handler does not raise onEndEdit again, so there is no loop to guard against.

The parsing rule now matters in two situations for each field, so I move the TryParse call with its Float style and invariant culture into one private method that the change handlers and the end check share. If the two ever disagreed, a text could be applied live and then undone on leaving, or the reverse. The check for zero or more sits in its own small method; written as a "not below zero" test it would let NaN through, so I write it as a positive comparison, which means a NaN text is put back when the edit ends.

A test should drive the events directly. Starting from a height of 24, texts "2" and "" followed by the end of the edit should give 24 in the container and "24" in the field. Starting from 5 for spacing, "" and then the end should leave 5 in both. An accepted 30 followed by a second, abandoned edit should return to 30, which pins the clearing of the memory. Calling Active and then abandoning an edit should return to the value Active showed. Finally, the container should still hold 2 between the keystrokes, so that the live preview is held in place too.

@@ -4,6 +4,8 @@
  * index. Active rebuilds it from Items, each add appends the entry the container returns, and
  * removing a submenu copies the container's entry back at that index. List-view callbacks for
  * removing an entry and for adding or removing a submenu reach the container by index.
+ * The two fields apply usable numbers while the user types. When an edit ends with text that is
+ * not a usable number, the field and the container return to the value from before that edit.
  */
 using ContextMenuStrip.Inspector.ListView;
 using System;
@@ -22,6 +24,10 @@
         private readonly InputField _heightInputField;
         private readonly InputField _spacingInputField;
         private ListMenuStripItemsView _listViews;
+        // The container's values from before the current edit first changed them; null while the
+        // edit has changed nothing.
+        private float? _spacingBeforeEdit;
+        private float? _heightBeforeEdit;
 
         public OptionsInspector(GameObject inspector, ContextMenuContainer container, IColorPicker colorPicker)
         {
@@ -40,8 +46,8 @@
 
         public void Active()
         {
-            _spacingInputField.text = _container.Spacing.ToString(CultureInfo.InvariantCulture);
-            _heightInputField.text = _container.ItemHeight.ToString(CultureInfo.InvariantCulture);
+            SettleSpacing();
+            SettleItemHeight();
             // Clearing and then refilling in order keeps the list indexes equal to the Items
             // indexes.
             _listViews.DataSource.Clear();
@@ -55,6 +61,8 @@
         {
             _spacingInputField.onValueChanged.AddListener(OnSpcaingInputFieldValueChange);
             _heightInputField.onValueChanged.AddListener(OnItemHeightValueChange);
+            _spacingInputField.onEndEdit.AddListener(OnSpacingEndEdit);
+            _heightInputField.onEndEdit.AddListener(OnItemHeightEndEdit);
             
             //按钮
             var btnAdd = _insepctor.transform.Find("OperationAddGroup/BtnAdd").GetComponent<Button>();
@@ -93,7 +101,7 @@
         {
             float spacing = 0f;
             // Unparseable text is ignored; parsing uses invariant culture.
-            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing))
+            if (!TryParseNumber(val, out spacing))
             {
                 return;
             }
@@ -103,13 +111,18 @@
                 _spacingInputField.text = _container.Spacing.ToString(CultureInfo.InvariantCulture);
             }
             else
+            {
+                // Only the first change of an edit is remembered, not the steps after it.
+                if (!_spacingBeforeEdit.HasValue)
+                    _spacingBeforeEdit = _container.Spacing;
                 this._container.Spacing = spacing;
+            }
         }
 
         private void OnItemHeightValueChange(string val)
         {
             float height = 0f;
-            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            if (!TryParseNumber(val, out height))
             {
                 return;
             }
@@ -122,7 +135,57 @@
                     _container.ItemHeight.ToString(CultureInfo.InvariantCulture);
             }
             else
+            {
+                if (!_heightBeforeEdit.HasValue)
+                    _heightBeforeEdit = _container.ItemHeight;
                 _container.ItemHeight = height;
+            }
+        }
+
+        private void OnSpacingEndEdit(string val)
+        {
+            if (!IsUsableNumber(val) && _spacingBeforeEdit.HasValue)
+            {
+                _container.Spacing = _spacingBeforeEdit.Value;
+            }
+            SettleSpacing();
+        }
+
+        private void OnItemHeightEndEdit(string val)
+        {
+            // Example: deleting "24" key by key applies 2 on the way to a blank field; leaving the
+            // field blank brings 24 back.
+            if (!IsUsableNumber(val) && _heightBeforeEdit.HasValue)
+            {
+                _container.ItemHeight = _heightBeforeEdit.Value;
+            }
+            SettleItemHeight();
+        }
+
+        private void SettleSpacing()
+        {
+            _spacingInputField.text = _container.Spacing.ToString(CultureInfo.InvariantCulture);
+            // Cleared last, because writing the text can run the change handler, which remembers a
+            // value.
+            _spacingBeforeEdit = null;
+        }
+
+        private void SettleItemHeight()
+        {
+            _heightInputField.text = _container.ItemHeight.ToString(CultureInfo.InvariantCulture);
+            // Cleared last for the same reason as in SettleSpacing.
+            _heightBeforeEdit = null;
+        }
+
+        private static bool TryParseNumber(string val, out float number)
+        {
+            return float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsUsableNumber(string val)
+        {
+            float number;
+            return TryParseNumber(val, out number) && number >= 0.0f;
         }
 
         //added
